The scheduler host's Start method does everything in one block: it builds the Quartz properties with inline literals, creates the scheduler, installs the job factory, schedules every template and starts the scheduler. Along the way it blocks on async calls with a mix of `.Result` and `.Wait()` scattered through Start and Stop. This makes the startup sequence hard to follow and leaves no single place that decides how a blocked call behaves. Please restructure the host so each step reads on its own and blocking is handled uniformly. Scheduling, startup order, logging and thrown exceptions must stay exactly as they are.

Start currently builds a `NameValueCollection` with three inline literal settings: the instance name "QuarimexPosScheduler", the RAM job store type and a thread count of "4". It then gets a scheduler from a `StdSchedulerFactory` by reading `.Result`, assigns an `AutofacJobFactory` built over the injected scope, and loops over the templates. Each iteration calls `ScheduleJob(...).Result` and logs the next fire time. Finally it calls `scheduler.Start().Wait()`. Stop calls `scheduler?.Shutdown(waitForJobs).Wait()`. That gives three distinct phases (configure and create, schedule, start) in one method, plus sync-over-async blocking written out by hand at four call sites in two different styles.

The awkwardness is structural. A reader has to parse the whole method to see that the job factory goes in before the first `ScheduleJob`. An inline comment is the only thing that says this ordering matters. The two settings a maintainer is most likely to look for, the instance name and the worker count, are buried in the middle of the initializer. And since every Quartz call is blocked on separately, nothing in the class states how async failures reach the synchronous callers of Start and Stop.

I plan to split Start into three parts. A private `CreateScheduler` builds the properties, obtains the scheduler and installs the factory before returning it. A private `ScheduleTemplate` schedules one template and logs it. Start becomes a short sequence: create, schedule each template, start. The ordering comment moves into the documentation of `CreateScheduler`. That is where the factory is installed, and it stays true because the scheduler is not visible to any scheduling code until that method returns. The instance name and thread count become private constants at the top of the class. The thread count stays a string, "4", so the property value passed to Quartz is character for character the same.

For blocking, I add two private static overloads named `WaitFor`. One takes `Task<T>` and returns `task.Result`. The other takes `Task` and calls `task.Wait()`. The obvious alternative is `GetAwaiter().GetResult()`, which would unwrap the inner exception instead of throwing `AggregateException`. I am deliberately not taking it. Both `.Result` and `.Wait()` throw `AggregateException` today, and whoever calls Start or Stop may catch or log that type. Switching would change the exceptions callers see, which is not what this restructuring is for. The helpers keep the current semantics and give them a single home, so any later change to how the host blocks is made once. Adding them needs `System.Threading.Tasks` imported.

I need to check overload resolution for the helpers. `scheduler.Start()` and `scheduler.Shutdown(waitForJobs)` return a plain `Task`, so only the non-generic overload applies. `ScheduleJob` returns `Task<DateTimeOffset>`, and `GetScheduler` returns `Task<IScheduler>`. For those, both overloads are applicable, but the generic one wins because its parameter matches by identity while the other needs a reference conversion. So `nextFire` is still a `DateTimeOffset` and the log line formats the same value.

Stop changes shape slightly but not in meaning. The null-conditional chain `scheduler?.Shutdown(waitForJobs).Wait()` short-circuits completely when the scheduler is null, so nothing runs. I write this as an early return when `scheduler` is null, followed by `WaitFor(scheduler.Shutdown(waitForJobs))`. The known caller invokes `host?.Stop(true)` after `schedulerHost.Start()`, so both the started and never-started paths must behave as now, and they do.

One edge case concerns when the `scheduler` field is set. Today it is assigned before the job factory is installed. After the split, it is assigned only after `CreateScheduler` returns, that is, after the factory is installed. The difference would only show if setting `JobFactory` threw. Then the current code would leave a scheduler that Stop could shut down, while the new code would leave the field null. Quartz's setter only rejects a null factory, and the factory here is always freshly constructed, so I accept this. Keeping `CreateScheduler` as a function that returns the scheduler reads better than a void method that mutates the field halfway through.

Consider an example with two templates named "SyncPrices" and "PurgeLogs". Under the current lines, Start creates the scheduler and sets the factory. It schedules "SyncPrices" and logs "Job SyncPrices scheduled, first run at …" with its first fire time, then does the same for "PurgeLogs", then starts. Under the new lines, `CreateScheduler` produces the same scheduler with the same three properties and the factory already installed. `ScheduleTemplate` is called for "SyncPrices" and then "PurgeLogs" in enumeration order, each producing the identical log line, and `WaitFor(scheduler.Start())` starts it. Now suppose `ScheduleJob` faults for the second template because the trigger has no future fire time. Today `.Result` throws an `AggregateException` wrapping the `SchedulerException`, and the scheduler is never started. With the new lines, `WaitFor` reads `.Result`, throws the same `AggregateException`, and Start never reaches the start call. The field is already assigned at that point, just as it is today, so a later Stop still shuts it down.

The `AutofacJobFactory` class is untouched. Its per-run child scope and its dictionary keyed by job instance are a separate concern and already read clearly. The header comment at the top still describes the behaviour accurately, including the blocking on each asynchronous call, so it needs no change. The inline ordering comment is the only comment whose location becomes wrong, and it moves with the code it describes.

A test should pin down the observable contract, not the structure. After Start, the scheduler should be started and should have one job per template. Its job factory should be an `AutofacJobFactory`, installed before scheduling, which can be checked with a template whose trigger fires immediately and whose job type is not registered in the container. A template whose trigger can never fire should make Start throw `AggregateException` rather than a bare `SchedulerException`. Stop on a host whose Start never ran should return without throwing.

Names that other code relies on do not change. `ISchedulerHost`, `QuartzSchedulerHost` with its constructor, and the public `Start` and `Stop(bool)` keep their signatures, so the named registration in the module and the service's start and stop calls compile and behave as they do now. Everything introduced is private to the host class.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using Autofac;
 using jalneLio.Common.Logging;
 using Quartz;
@@ -28,6 +29,8 @@
     public class QuartzSchedulerHost : ISchedulerHost
     {
         private static readonly ILog Log = BraratroBizLogManager.GetLogger(typeof(QuartzSchedulerHost));
+        private const string SchedulerName = "QuarimexPosScheduler";
+        private const string WorkerThreadCount = "4";
 
         private readonly IEnumerable<IJobTemplate> templates;
         private readonly ILifetimeScope scope;
@@ -41,27 +44,53 @@
 
         public void Start()
         {
+            scheduler = CreateScheduler();
+            foreach (var template in templates)
+                ScheduleTemplate(template);
+            WaitFor(scheduler.Start());
+        }
+
+        /// <summary>
+        /// Builds the in-memory scheduler and installs the Autofac job factory before any job is
+        /// scheduled, so every run, the first included, is created through Autofac.
+        /// </summary>
+        private IScheduler CreateScheduler()
+        {
             var properties = new NameValueCollection
             {
-                ["quartz.scheduler.instanceName"] = "QuarimexPosScheduler",
+                ["quartz.scheduler.instanceName"] = SchedulerName,
                 ["quartz.jobStore.type"] = "Quartz.Simpl.RAMJobStore, Quartz",
-                ["quartz.threadPool.threadCount"] = "4"
+                ["quartz.threadPool.threadCount"] = WorkerThreadCount
             };
-            scheduler = new StdSchedulerFactory(properties).GetScheduler().Result;
-            // Installed before any job is scheduled, so every run, the first included, is created
-            // through Autofac.
-            scheduler.JobFactory = new AutofacJobFactory(scope);
-            foreach (var template in templates)
-            {
-                var nextFire = scheduler.ScheduleJob(template.CreateJob(), template.CreateTrigger()).Result;
-                Log.Debug($"Job {template.Name} scheduled, first run at {nextFire}");
-            }
-            scheduler.Start().Wait();
+            var created = WaitFor(new StdSchedulerFactory(properties).GetScheduler());
+            created.JobFactory = new AutofacJobFactory(scope);
+            return created;
+        }
+
+        private void ScheduleTemplate(IJobTemplate template)
+        {
+            var nextFire = WaitFor(scheduler.ScheduleJob(template.CreateJob(), template.CreateTrigger()));
+            Log.Debug($"Job {template.Name} scheduled, first run at {nextFire}");
         }
 
         public void Stop(bool waitForJobs)
         {
-            scheduler?.Shutdown(waitForJobs).Wait();
+            if (scheduler == null)
+                return;
+            WaitFor(scheduler.Shutdown(waitForJobs));
+        }
+
+        // Quartz is asynchronous while Start and Stop are synchronous; every blocking call goes
+        // through these helpers so it is done the same way everywhere. Failures still surface as
+        // the AggregateException that Result and Wait throw.
+        private static T WaitFor<T>(Task<T> task)
+        {
+            return task.Result;
+        }
+
+        private static void WaitFor(Task task)
+        {
+            task.Wait();
         }
     }
 
